Calling DisableButtons on the rush level screen's holder before the screen has ever been created does nothing: the request is silently dropped, and the screen later opens as if nobody had asked. Whether the call works therefore depends on whether the player has already opened the screen. A disable made that early should take effect when the screen is next shown through the holder, once its own Show has run, unless EnableButtons is called in the meantime. It should apply to that one showing only. An early EnableButtons on its own should still change nothing, and calls made while the screen exists should be forwarded as they are today.

The holder creates its screen lazily, so there is a stretch of time in which callers can talk to the holder while no UI_LevelTimeMode instance exists. Both button methods deal with that stretch the same way: they compare the shared instance with null and forward the call only if it is there. For DisableButtons that means the request vanishes. Nothing records it, and the caller gets no sign that it went nowhere.

For Hide and HideEnforce, doing nothing without an instance is right, because a screen that does not exist is already hidden. Disabling buttons is different: it says something about how the screen should behave, and that still matters when the screen turns up a moment later. The root of the problem is that the null check treats "no screen yet" as "nothing to do", when for this one call it really means "not yet".

One obvious way out is to have DisableButtons run Init, as Show does, so there is always something to forward to. I don't want that. It would instantiate the prefab merely because someone asked for buttons to be off, which defeats the lazy creation, and a freshly created screen might become visible before anybody called Show. Holding the request in the holder costs one private bool and leaves the moment of creation alone.

The next question is when to deliver a held request. Doing it before the screen's Show is tempting, but that Show probably sets up the buttons itself and could switch them back on. Delivering it straight afterwards gives the same order as a caller who shows the screen and then disables its buttons, a sequence the holder already supports. What still has to be checked is whether UI_LevelTimeMode enables its buttons later, for instance at the end of an opening animation; if it does, that would override a held disable just as it overrides a direct one today.

Only the disable needs to be remembered. An early EnableButtons should cancel a held disable, but I don't want to replay it as an enable, because a new screen that deliberately opens with its buttons off for a moment would then have them switched on too soon. So the state is a flag and not a three-way value: DisableButtons sets it to whether the instance is null, and EnableButtons always sets it to false. The last call before the showing wins.

Take the sequence DisableButtons, then Show(param), with no screen yet. Under the present lines the first call finds a null instance and returns, then Show runs Init and the screen's Show, and the screen's DisableButtons is never called. With the new lines the first call leaves disableHeld true, Show runs Init and the screen's Show as before, and ApplyHeldDisable then calls DisableButtons, which now finds an instance, sets the flag to false and forwards once. With DisableButtons, EnableButtons, Show(param), the flag goes true and then false, and the screen receives only its Show, exactly as now.

Clearing the flag on every call that reaches a live screen matters in two less obvious cases. If Init alone has created the screen, a later EnableButtons goes straight through, and an older held disable must not come back at the next Show and undo it. Likewise, if the screen's own Show calls back into the holder's EnableButtons, that newer request clears the flag before ApplyHeldDisable looks at it. Since delivery goes through DisableButtons itself, there is no second place where the flag has to be reset, and a second Show does not repeat the disable.

The flag belongs to the holder object, while the instance is shared through MonoInstance. With a single holder, which is probably how this is set up, the two go together, and a request held by a holder that gets destroyed goes with it, which seems right. If the screen object alone is destroyed, Unity's null comparison reports it as missing, so a disable made then is held for its replacement. UI_Manage calls Show, Hide and HideEnforce on this holder; their signatures stay, and a Show with nothing held only gains one test of a bool.

The header comment groups the button methods with Hide and HideEnforce as doing nothing until an instance exists, so it has to be reworded. A test should pin down that an early disable reaches the screen exactly once and after its Show, that an early disable followed by an enable never reaches it, that an early enable alone sends nothing, that a second Show does not repeat the disable, and that with a live screen both methods still forward immediately.

@@ -2,8 +2,13 @@
  * Finds or lazily creates the rush level screen and forwards calls to it. Init activates this
  * holder. If no instance is registered yet, it adopts a child named like the prefab, or else
  * instantiates the prefab from the UIPrefab folder under this transform. A static lock keeps two
- * Init calls from running at the same time. Show always runs Init first, while Hide, HideEnforce
- * and the button methods do nothing until an instance exists.
+ * Init calls from running at the same time. Show always runs Init first, while Hide and
+ * HideEnforce do nothing until an instance exists.
+ *
+ * The button methods go straight to the screen when there is one. A DisableButtons call made
+ * before that is held here and handed over by the next Show, once the screen's own Show has run.
+ * An EnableButtons call in between cancels it. EnableButtons itself is never held, so a new
+ * screen otherwise opens with its buttons in whatever state it chooses.
  */
 using UnityEngine;
 
@@ -12,6 +17,11 @@
     public UICreator creator = new UICreator();
     private string prefabName = "UI_LevelTimeMode";
     private static object _lock = new object();
+
+    // True while a DisableButtons call is waiting for a screen to receive it. Any button call that
+    // reaches a live screen clears it, so an old request never overrides a newer one.
+    private bool disableHeld = false;
+
     public void Init()
     {
         lock (_lock)
@@ -45,7 +55,23 @@
     {
         Init();
         MonoInstance<UI_LevelTimeMode>.instance.Show(param);
+        ApplyHeldDisable();
     }
+
+    /// <summary>
+    /// Hands a DisableButtons call made before the screen existed over to the screen. This runs
+    /// after the screen's own Show, the same order as a caller that shows the screen and then
+    /// disables its buttons, so button setup done inside Show does not undo the request.
+    /// </summary>
+    private void ApplyHeldDisable()
+    {
+        if (disableHeld)
+        {
+            // The screen exists by now, so this forwards the call and clears the flag.
+            DisableButtons();
+        }
+    }
+
     public void Hide(object param)
     {
         if (MonoInstance<UI_LevelTimeMode>.instance != null)
@@ -68,16 +94,30 @@
             NGUITools.SetActive(MonoInstance<UI_LevelTimeMode>.instance.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Enables the screen's buttons. Without a screen this only cancels a held DisableButtons
+    /// call; the enable itself is not kept for later.
+    /// </summary>
     public void EnableButtons()
     {
+        disableHeld = false;
+
         if (MonoInstance<UI_LevelTimeMode>.instance != null)
         {
             MonoInstance<UI_LevelTimeMode>.instance.EnableButtons();
         }
     }
 
+    /// <summary>
+    /// Disables the screen's buttons. Without a screen the request is held and takes effect on
+    /// the next Show, unless EnableButtons is called first.
+    /// </summary>
     public void DisableButtons() 
     {
+        // Held only when there is no screen to tell; otherwise it is forwarded right below.
+        disableHeld = MonoInstance<UI_LevelTimeMode>.instance == null;
+
         if (MonoInstance<UI_LevelTimeMode>.instance != null)
         {
             MonoInstance<UI_LevelTimeMode>.instance.DisableButtons();
